The polling board's code for handling a fetched result is harder to read than it should be. The first table of the data set is looked up by position again at nearly every use, the grid binding is written out twice with only its last argument differing, and the conversion of a colour cell is repeated in full for ordinary and for new rows. Tidy this so each idea is stated once and the column rules stand out. The board must behave exactly as now: same binding, hidden columns, beep, row colours and request counter.

GetData fetches a data set and then works only with its first table, but nothing in the method gives that table a name. The row count, the table name for binding, the column checks and the search for new rows all begin with dsDisplay.Tables[0]. The row style handler does the same and adds a row index and a column name on top. The rules themselves are short, such as hiding RowColor when both the data and the grid have it, yet a reader has to get past the same prefix every time to find them.

Two other pieces have the same trouble. The binding is an if and an else that make the same call, with true in one and false in the other, so I have to compare both lines to learn that only the flag varies. The colour conversion creates a ColorConverter, reads the cell as a string, converts it and casts the result, once for RowColor and once for NewColor. Only the column name differs there.

I want a local variable for the table in each of the two methods, and a small private helper that turns one cell of a row into a Color. A field holding the table would shorten things too, but it would be a second piece of state to keep in step with dsDisplay, which every fetch replaces. A local taken from dsDisplay when the method needs it cannot go stale in that way. Sharing a single converter inside the handler would remove one declaration but leave the long cast expression written twice, so the helper is the better fit.

For the binding, the condition is already the value being passed. With no columns in the grid, the present code takes the else branch and passes false; with four columns it passes true. Passing dgDisplay.Columns.Count > 0 directly gives false and true for those same two cases. It is still evaluated after BeginInit and before the bind, and the comment about holdFields remains correct where it stands.

The place where the local is taken in GetData matters a little. Today the counter is assigned from errRecords first, and only then is the first table touched. If a data set ever arrived with no tables, the index would throw at that point, with the counter already updated. Taking the local straight after the counter assignment keeps that order, so even that failure looks the same.

The handler needs more care. It is tempting to fetch the row once at the top as well, but today the row is read only after a column check has passed. An empty result still replaces dsDisplay while the grid stays bound to the earlier data, so the handler could be asked about row 0 of a table with no rows. If that table also lacks the colour columns, the present code does nothing, whereas an early row lookup would throw. I therefore keep table.Rows[e.Row] inside the checks. Where the columns do exist, such a lookup fails now and will fail afterwards; that is a separate question about behaviour, and I leave it alone.

For an ordinary case, take a row with RowColor "Red", IsNew true and NewColor "Yellow". The present lines set the background to red and then overwrite it with yellow, and the new lines do the same through the helper. Without a NewColor column the final colour is SystemColors.InactiveCaption in both versions. With IsNew false the row stays red. Odd strings reach the same converter through the same SwilConvert.ToString call, so they are treated as before.

Nothing public changes, so the existing test that looks for a visible frmDisplay without an MdiParent is unaffected. A test for this work should pin the three colour outcomes above, the false and then true holdFields values on a first and second bind, and an empty table without colour columns passing through the handler quietly. The counter deserves a check as well, since it is assigned right next to the new local.

@@ -57,16 +57,14 @@
             object errRecords = 0;
             dsDisplay = objwsprod.wsGetDataToDisplay(recordcount, ref errRecords);
             recordcount = GeneralClass.SwilConvert.ToInt64(errRecords);
+            DataTable table = dsDisplay.Tables[0];
             // An empty result leaves the grid bound to the previous data.
-            if (dsDisplay.Tables[0].Rows.Count > 0)
+            if (table.Rows.Count > 0)
             {
                 dgDisplay.BeginInit();
                 // The last argument is holdFields: the first bind lets the grid build its columns,
                 // and later binds keep the existing column layout.
-                if (dgDisplay.Columns.Count > 0)
-                    dgDisplay.SetDataBinding(dsDisplay, dsDisplay.Tables[0].TableName, true);
-                else
-                    dgDisplay.SetDataBinding(dsDisplay, dsDisplay.Tables[0].TableName, false);
+                dgDisplay.SetDataBinding(dsDisplay, table.TableName, dgDisplay.Columns.Count > 0);
                 dgDisplay.Splits[0].DisplayColumns[0].Visible = false;
                 dgDisplay.EndInit();
 
@@ -75,22 +73,22 @@
                     col.ColumnDivider.Style = LineStyleEnum.None;
                 }
 
-                if (dsDisplay.Tables[0].Columns.Contains("IsNew") || dsDisplay.Tables[0].Columns.Contains("RowColor"))
+                if (table.Columns.Contains("IsNew") || table.Columns.Contains("RowColor"))
                 {
                     dgDisplay.FetchRowStyles = true;
                     // Removing before adding keeps exactly one subscription, since GetData runs
                     // every second; otherwise the handler would stack and run once more per poll.
                     dgDisplay.FetchRowStyle -= new FetchRowStyleEventHandler(dgDisplay_FetchRowStyle);
                     dgDisplay.FetchRowStyle += new FetchRowStyleEventHandler(dgDisplay_FetchRowStyle);
-                    if (dsDisplay.Tables[0].Columns.Contains("RowColor") && dgDisplay.ContainsColumn("RowColor"))
+                    if (table.Columns.Contains("RowColor") && dgDisplay.ContainsColumn("RowColor"))
                     {
                         dgDisplay.Splits[0].DisplayColumns["RowColor"].Visible = false;
                     }
-                    if (dsDisplay.Tables[0].Columns.Contains("IsNew"))
+                    if (table.Columns.Contains("IsNew"))
                     {
                         // Any row flagged new makes one beep per poll, so the beep repeats each
                         // second for as long as the service keeps flagging rows.
-                        DataRow[] rows = dsDisplay.Tables[0].Select("IsNew=1");
+                        DataRow[] rows = table.Select("IsNew=1");
                         if (rows.Length > 0)
                         {
                             System.Media.SystemSounds.Beep.Play();
@@ -108,7 +106,7 @@
                     dgDisplay.FetchRowStyles = false;
                 }
 
-                if (dsDisplay.Tables[0].Columns.Contains("NewColor") && dgDisplay.ContainsColumn("NewColor"))
+                if (table.Columns.Contains("NewColor") && dgDisplay.ContainsColumn("NewColor"))
                 {
                     dgDisplay.Splits[0].DisplayColumns["NewColor"].Visible = false;
                 }
@@ -126,19 +124,20 @@
         /// </summary>
         private void dgDisplay_FetchRowStyle(object sender, C1.Win.C1TrueDBGrid.FetchRowStyleEventArgs e)
         {
-            if (dsDisplay.Tables[0].Columns.Contains("RowColor"))
-            {
-                ColorConverter cc = new ColorConverter();
-                e.CellStyle.BackColor = (Color)cc.ConvertFromString(SwilConvert.ToString(dsDisplay.Tables[0].Rows[e.Row]["RowColor"]));
-            }
-            if (dsDisplay.Tables[0].Columns.Contains("IsNew"))
-            {
-                if (SwilConvert.ToBoolean(dsDisplay.Tables[0].Rows[e.Row]["IsNew"]) == true)
-                {
-                    if (dsDisplay.Tables[0].Columns.Contains("NewColor"))
+            // Rows are looked up only after a column check, since the table may be empty while the
+            // grid still shows the previous data.
+            DataTable table = dsDisplay.Tables[0];
+            if (table.Columns.Contains("RowColor"))
+            {
+                e.CellStyle.BackColor = ReadColor(table.Rows[e.Row], "RowColor");
+            }
+            if (table.Columns.Contains("IsNew"))
+            {
+                if (SwilConvert.ToBoolean(table.Rows[e.Row]["IsNew"]) == true)
+                {
+                    if (table.Columns.Contains("NewColor"))
                     {
-                        ColorConverter cc = new ColorConverter();
-                        e.CellStyle.BackColor = (Color)cc.ConvertFromString(SwilConvert.ToString(dsDisplay.Tables[0].Rows[e.Row]["NewColor"]));
+                        e.CellStyle.BackColor = ReadColor(table.Rows[e.Row], "NewColor");
                     }
                     else
                     {
@@ -147,6 +146,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the colour string held in one cell of a fetched row.
+        /// </summary>
+        private static Color ReadColor(DataRow row, string columnName)
+        {
+            ColorConverter cc = new ColorConverter();
+            return (Color)cc.ConvertFromString(SwilConvert.ToString(row[columnName]));
+        }
+
         private void frmDisplay_Load(object sender, System.EventArgs e)
         {
             // Layout and menu are set before the first bind, so holdFields can keep the loaded
